When the page opens without internet, or a load fails, the WebView is replaced by a text notice and stays that way. The only way out is to leave the page and come back, because the check only runs from the constructor and on appearing. A user who turns Wi-Fi back on while looking at the offline notice sees nothing happen, and the missing-file notice offers no way to try again.

The page should recover by itself when internet comes back while the offline notice is showing. Both notices should let the user retry the load directly, with their current wording unchanged.

Today `LoadPage` checks `Connectivity.NetworkAccess` once. If the device is online, it puts the WebView's parent layout back as `Content` and sets the source. Otherwise it calls `ShowNoInternetMessage`. `OnNavigated` can also swap in one of the two notices when a navigation fails. It chooses between the offline text and the red missing-file text by connectivity at that moment.

In both cases the page ends up showing a bare `Label` and nothing else. The only paths back to the WebView are the constructor, which has already run, and `OnAppearing`. So recovery depends on the user leaving the page and returning. The header comment says as much: "coming back to the page retries after an outage". That is the gap: no recovery happens while the page stays visible.

Example one. The page opens with the phone offline. `LoadPage` sees that `NetworkAccess` is not `Internet` and queues `Content = noInternetLabel`. The user turns on Wi-Fi and waits. No code listens for connectivity changes, so the page keeps saying "Estás sin internet. Algunas secciones no estarán disponibles." until the user navigates away and back.

Example two. The device is online, but the server answers badly or the load times out. `OnNavigated` gets a non-success result for a URL that is neither `whatsapp://` nor `tg:`. `NetworkAccess` is `Internet`, so `ShowFileNotFoundMessage` replaces the content with the red label. A transient failure now looks permanent, and the user has nothing to tap.

I want two things. First, while the page is on screen, a return of internet should clear the offline notice by running the same load path again. Second, each notice should carry a retry button that runs that same load path.

For the first, I subscribe to `Connectivity.ConnectivityChanged` in `OnAppearing` and unsubscribe in a new `OnDisappearing` override. Keeping the subscription tied to visibility matters. The event is static, so a handler attached for the page's whole lifetime would keep the page alive and would reload a page nobody is looking at. I considered subscribing in the constructor next to the first `LoadPage` call. That would be simpler, but it has exactly that lifetime problem, and `OnAppearing` already reloads on return anyway.

The handler may be raised off the main thread, so it queues its work with `MainThread.BeginInvokeOnMainThread`, as the notice methods already do. It only acts when the new `NetworkAccess` is `Internet` and the offline notice is the thing on screen.

I deliberately do not react to losing connectivity. If the page has already loaded, its content is still readable. Tearing it down the instant the radio drops would be worse than what happens today, where the next failed navigation reports the outage through `OnNavigated`.

To know whether the offline notice is showing, I keep a private flag. It is set inside the queued lambda in `ShowNoInternetMessage`, at the same moment the label becomes the content. `ShowFileNotFoundMessage` and the online branch of `LoadPage` clear it.

I considered comparing `Content` against the label instance instead. That would mean storing the label in a field, and a boolean says the same thing more plainly. I keep the missing-file notice out of automatic recovery on purpose. Switching from Wi-Fi to cellular raises `ConnectivityChanged` with `Internet` again, and quietly reloading a page that failed on the server side every time the network flaps would be noise. That case is what the retry button is for.

For the retry button, I leave both labels exactly as they are: same text, centring, font size and red colour on the error one. I wrap each label in a small centred `VerticalStackLayout` with a "Reintentar" button beneath it, built by one private helper that takes the label. Passing the label keeps each message method owning its own wording and styling, instead of pushing text and an optional colour through parameters.

The button's `Clicked` handler simply calls `LoadPage`. That covers both outcomes. If the device is still offline, the offline notice is rebuilt and shown again. If it is online, the WebView returns and the source is assigned again. Assigning the string creates a new `UrlWebViewSource` each time, so the WebView probably reloads even when the URL is unchanged. That is worth confirming on a device.

With the new lines, example one goes differently. The offline notice is shown and the flag is true. When Wi-Fi returns, `OnConnectivityChanged` receives `NetworkAccess.Internet`, sees the flag, and calls `LoadPage`. `LoadPage` restores `(View)webView.Parent`, clears the flag, and sets the source to the escalas URL. The user could also tap "Reintentar" earlier and get the same effect, or the offline notice again if still disconnected. In example two, the red notice now has the button under it, and one tap repeats the load.

There is one race worth noting. A failed navigation can queue the offline notice just after connectivity returns. In that order the flag ends up true with internet already back, and no further `Internet` event may arrive. The retry button covers that case, and so does the existing reload in `OnAppearing`. Since everything that touches `Content` and the flag now runs on the main thread, the two cannot interleave mid-update.

The constructor still calls `LoadPage`, and `OnAppearing` still calls it before subscribing, so first-show behaviour is unchanged. The page is still built by name with no arguments, so the existing parameterised test that instantiates it keeps working.

The header comment and the `OnAppearing` comment both describe recovery as happening only on reappearing, so both need updating. A test should pin down three things. Raising a connectivity change to `Internet` while the offline notice is shown puts the WebView's layout back. The same change while the missing-file notice is shown leaves it alone. Both notices contain a button whose click reruns the load.

@@ -1,7 +1,8 @@
 /*
  * Shows a remote web page in a WebView while the device has internet, and otherwise swaps the page
- * content for a centered text notice. The connectivity check and load run from the constructor and
- * again each time the page appears, so coming back to the page retries after an outage. Each
+ * content for a centered text notice with a retry button. The connectivity check and load run from
+ * the constructor and again each time the page appears, so coming back to the page retries after an
+ * outage; while the page is visible, internet coming back also replaces the offline notice. Each
  * navigation result is sorted: failures become an offline or missing-file notice, while successes
  * and WhatsApp or Telegram links go to a check that hands certain URLs to the system launcher. The
  * back button steps through WebView history before leaving the page.
@@ -20,6 +21,10 @@
 
 public partial class Escalas : ContentPage
     {
+        // True while the offline notice is the page content, so a return of internet can restore
+        // the WebView on its own.
+        private bool showingOfflineNotice;
+
         public Escalas()
         {
             InitializeComponent();
@@ -32,6 +37,7 @@
             {
                 // Shows the WebView again where a notice had replaced it.
                 Content = (View)webView.Parent;
+                showingOfflineNotice = false;
                 webView.Source = "https://app.example/app2/escalas/Escalas1.php";
             }
             else
@@ -46,6 +52,35 @@
             // Repeating the check here lets a notice left from an earlier offline load give way to
             // the WebView once internet is back.
             LoadPage();
+            // While the page is visible, internet coming back also clears the offline notice
+            // without waiting for the page to appear again.
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        protected override void OnDisappearing()
+        {
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+            {
+                // A page that already loaded stays readable; the next failed navigation reports
+                // the outage.
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // Only the offline notice recovers by itself; the missing-file notice waits for
+                // the retry button.
+                if (showingOfflineNotice)
+                {
+                    LoadPage();
+                }
+            });
         }
 
         protected override bool OnBackButtonPressed()
@@ -96,11 +131,14 @@
                 FontSize = 16
             };
 
+            var notice = BuildNotice(noInternetLabel);
+
             // The content swap is queued to the main thread, so it takes effect after this method
             // returns.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                Content = noInternetLabel;
+                Content = notice;
+                showingOfflineNotice = true;
             });
         }
 
@@ -117,10 +155,34 @@
                 TextColor = Colors.Red
             };
 
+            var notice = BuildNotice(errorLabel);
+
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                Content = errorLabel;
+                Content = notice;
+                showingOfflineNotice = false;
             });
+        }
+
+        private View BuildNotice(Label message)
+        {
+            // The retry runs the same check and load as appearing does, so it shows the WebView
+            // when online and the offline notice again when not.
+            var retryButton = new Button
+            {
+                Text = "Reintentar",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            retryButton.Clicked += (sender, e) => LoadPage();
+
+            return new VerticalStackLayout
+            {
+                Spacing = 16,
+                Padding = new Thickness(24),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { message, retryButton }
+            };
         }
 
         private async Task HandleExternalLinks(string url)
